The truck controller always puts motor torque on all four wheels, in both directions. Some trucks should behave as front-wheel or rear-wheel drive, and today the only way to get that is to edit the torque code by hand. I'd like a per-vehicle setting in the inspector that picks which axle is driven: all four wheels, front only, or rear only. Braking, the held brake and the extra body push should stay as they are. A vehicle that leaves the setting alone must drive exactly as it does now.

Today moveCar writes torque to the four WheelColliders one wheel at a time. The forward branch sets all four brakeTorque values to decellarationSpeed while the wheels still roll backward. Otherwise it zeroes all four brake torques and sets all four motorTorque values to maxTroque. Above topSpeed it zeroes all four motor torques and brakes all four. The reverse branch repeats this with revMaxTroque*-1 and the opposite sign test. The no-input branch zeroes the motor torque and brakes. The held-brake override at the end writes brakeValue to all four.

Every place that sets motor torque writes the same value to front and rear alike. That is the whole reason every truck is four-wheel drive. Nothing stores a notion of which wheels are driven, so there is nothing to configure.

I want a public field on the component that selects the driven axle, with three choices: all wheels, front wheel and rear wheel. A small enum nested in CarDriver fits better than an int or two bools. An int would repeat the unnamed magic-number style of the "Controller" preference. Two bools would allow a "neither axle" state that makes no sense. I'll declare the field with AllWheel as its initializer. A truck that never touches it, including one built in code by adding the component and wiring the four colliders, then keeps today's torque on all four wheels.

The awkward part is the number of places that write motorTorque. There are five: forward drive, forward over-limit, reverse drive, reverse over-limit and no input. Branching on the drive type inline at each one would multiply the already repetitive four-line blocks. So I'll route the writes through two private helpers. SetMotorTorque takes one torque value. It gives that value to the front pair unless the rear is selected, and to the rear pair unless the front is selected. The pair that is not driven gets 0. SetBrakeTorque writes one value to all four wheels.

The brake helper is not strictly part of the feature, but it keeps each branch readable as "brake, then drive". It also makes one point visible: braking ignores the drive type, while the motor follows it. Both helpers are private, so no other class sees a new entry point.

Zeroing the undriven axle matters. The existing comment notes that WheelCollider torque values persist between frames. If SetMotorTorque only wrote the driven axle, then a truck switched from AllWheel to RearWheel in the inspector during play would keep the front wheels pushing at the last maxTroque forever. Writing 0 to the other pair on every call removes that leftover state. It also makes the helper safe to call with 0 in the over-limit and no-input branches, where every wheel must stop driving whatever the mode.

I considered scaling torque so a two-wheel truck has the same total push as an all-wheel one, for example doubling maxTroque per driven wheel. I'm not doing that. maxTroque is documented as a per-wheel value, and it also scales the extra rb.AddForce push. Doubling it silently would change how an inspector value means what it says. A designer who wants more grunt on a rear-drive truck can raise maxTroque. I'll reword the maxTroque comment from "all four wheels" to "each driven wheel" and state that the value is not split. Otherwise that comment becomes false for the two-wheel modes.

The extra rb.AddForce(transform.right * maxTroque) in forward and the revMaxTroque push in reverse stay where they are and keep their magnitudes. That push acts on the body, not on a wheel, so it has nothing to do with which axle is driven. The task asks to leave it alone.

One behaviour should carry over exactly. When the truck asks for forward while currentSpeed is below 0, the code only applies brakes and never touches motorTorque. So the motor keeps whatever it had from the previous frame. The reverse branch does the same with currentSpeed above 0. I'll keep those inner branches as brake-only calls and not add a SetMotorTorque(0) there. That is a separate behaviour change nobody has asked for. Since the helper always writes both axles, whatever lingers there is at least confined to the driven axle.

currentSpeed is read from RearLeftWheel.rpm in both directions. With FrontWheel selected, the rear-left wheel is undriven and simply rolls with the ground. Its sign still shows which way the truck is rolling, which is all the two branch tests use, and probably gives an even cleaner reading than a driven wheel that may slip. With RearWheel selected it is the driven wheel, just as it is under AllWheel now. I don't need to pick a different reference wheel per mode.

The held-brake override still runs last in moveCar and still replaces any brake torque set earlier in the frame. It just calls SetBrakeTorque(brakeValue), with a short comment that it acts on all four wheels whatever the drive type. gethited, the touch handlers, ReverseCar and the steering branches do not touch torque, so they need nothing. SteeringWheel keeps writing currentsteer, leftCheck and rightCheck. EventTriggerSetUp and PlayArea keep calling the touch handlers. SnowContainer keeps calling ReverseCar. None of their signatures change.

Some concrete values. With maxTroque 300, forward input, speed under topSpeed and currentSpeed 0 or above, every wheel gets motorTorque 300 today. Under the default AllWheel that is still the result. Under RearWheel, RearLeftWheel and RearRightWheel get 300, and FrontLeftWheel and FrontRightWheel get 0. In reverse with revMaxTroque 150 and currentSpeed 0 or below, AllWheel gives -150 on all four, as now. FrontWheel gives -150 on the front pair and 0 on the rear pair. In every mode the body still receives transform.right * -150.

Over topSpeed, or with no input, every wheel ends up with motorTorque 0 and brakeTorque decellarationSpeed in every mode. With the back button held, all four show brakeValue.

A test should pin down that a freshly added CarDriver reports AllWheel and drives all four colliders after a forward frame. It should check that RearWheel leaves both front motorTorque values at exactly 0 while the rear ones equal maxTroque, and FrontWheel the reverse. Switching from AllWheel to RearWheel between two forward frames should clear the front torque on the second frame. The existing rule tests should keep passing unchanged: ReverseCar advancing rev by (gear + 1) % 4, and speed rising above 0 under drive.

@@ -15,6 +15,17 @@
 public class CarDriver : MonoBehaviour
 {
     /// <summary>
+    /// Which axle receives motor torque. Braking always acts on all four wheels whatever the
+    /// drive type.
+    /// </summary>
+    public enum DriveType
+    {
+        AllWheel,
+        FrontWheel,
+        RearWheel
+    }
+
+    /// <summary>
     /// These four hits are filled by GetGroundHit in gethited through out parameters, and then
     /// their colliders' tags are compared.
     /// </summary>
@@ -37,11 +48,17 @@
 
     
     /// <summary>
-    /// maxTroque is the motor torque on all four wheels and also scales a direct force on the
-    /// rigidbody; revMaxTroque is negated for reverse.
+    /// maxTroque is the motor torque on each driven wheel and also scales a direct force on the
+    /// rigidbody; revMaxTroque is negated for reverse. Neither is split between wheels, so a
+    /// two-wheel drive type puts half the total wheel torque on the ground.
     /// </summary>
     public float maxTroque=300;
     public float revMaxTroque=150;
+    /// <summary>
+    /// Selects the driven axle. AllWheel, the default, drives all four wheels; FrontWheel and
+    /// RearWheel drive one axle and hold the other axle's motor torque at 0.
+    /// </summary>
+    public DriveType driveType = DriveType.AllWheel;
     /// <summary>
     /// Compared against speed in km/h to cut drive, and used as the divisor that normalises
     /// speedFactor.
@@ -183,23 +200,16 @@
                 // torque is applied.
                 if (currentSpeed < 0)
                 {
-                    RearLeftWheel.brakeTorque = decellarationSpeed;
-                    RearRightWheel.brakeTorque = decellarationSpeed;
-                    FrontLeftWheel.brakeTorque = decellarationSpeed;
-                    FrontRightWheel.brakeTorque = decellarationSpeed;
+                    SetBrakeTorque(decellarationSpeed);
                 }
                 else
                 {
                     // WheelCollider torque values persist between frames, so earlier braking must
                     // be zeroed or it would fight the motor.
-                    RearLeftWheel.brakeTorque = 0;
-                    RearRightWheel.brakeTorque = 0;
-                    FrontLeftWheel.brakeTorque = 0;
-                    FrontRightWheel.brakeTorque = 0;
-                    RearLeftWheel.motorTorque = maxTroque ;
-                    RearRightWheel.motorTorque = maxTroque ;
-                    FrontLeftWheel.motorTorque = maxTroque ;
-                    FrontRightWheel.motorTorque = maxTroque ;
+                    SetBrakeTorque(0);
+                    // Only the axle chosen by driveType is driven; the other axle's motor torque
+                    // is held at 0.
+                    SetMotorTorque(maxTroque);
                     
                     // An extra push along the object's local x axis on top of the wheel torque;
                     // the reverse branch pushes the opposite way with revMaxTroque.
@@ -211,14 +221,8 @@
             {
                 // Over topSpeed the motor torque is dropped and the brakes applied, so speed falls
                 // back under the limit.
-                RearLeftWheel.motorTorque = 0;
-                RearRightWheel.motorTorque = 0;
-                FrontLeftWheel.motorTorque = 0;
-                FrontRightWheel.motorTorque = 0;
-                RearLeftWheel.brakeTorque = decellarationSpeed;
-                RearRightWheel.brakeTorque = decellarationSpeed;
-                FrontLeftWheel.brakeTorque = decellarationSpeed;
-                FrontRightWheel.brakeTorque = decellarationSpeed;
+                SetMotorTorque(0);
+                SetBrakeTorque(decellarationSpeed);
             }  
         }
 
@@ -237,36 +241,21 @@
                 // before reverse torque is applied.
                 if (currentSpeed > 0)
                 {
-                    RearLeftWheel.brakeTorque = decellarationSpeed;
-                    RearRightWheel.brakeTorque = decellarationSpeed;
-                    FrontLeftWheel.brakeTorque = decellarationSpeed;
-                    FrontRightWheel.brakeTorque = decellarationSpeed;
+                    SetBrakeTorque(decellarationSpeed);
                 }
                 else
                 {
-                    RearLeftWheel.brakeTorque = 0;
-                    RearRightWheel.brakeTorque = 0;
-                    FrontLeftWheel.brakeTorque = 0;
-                    FrontRightWheel.brakeTorque = 0;
-                    // Negative motor torque turns the wheels backward; the force below pushes
-                    // along negative local x.
-                    RearLeftWheel.motorTorque = revMaxTroque*-1;
-                    RearRightWheel.motorTorque = revMaxTroque*-1;
-                    FrontLeftWheel.motorTorque = revMaxTroque*-1;
-                    FrontRightWheel.motorTorque = revMaxTroque*-1;
+                    SetBrakeTorque(0);
+                    // Negative motor torque turns the driven wheels backward; the force below
+                    // pushes along negative local x.
+                    SetMotorTorque(revMaxTroque*-1);
                     rb.AddForce(transform.right * (revMaxTroque * -1));
                 }
             }
             else
             {
-                RearLeftWheel.motorTorque = 0;
-                RearRightWheel.motorTorque = 0;
-                FrontLeftWheel.motorTorque = 0;
-                FrontRightWheel.motorTorque = 0;
-                RearLeftWheel.brakeTorque = decellarationSpeed;
-                RearRightWheel.brakeTorque = decellarationSpeed;
-                FrontLeftWheel.brakeTorque = decellarationSpeed;
-                FrontRightWheel.brakeTorque = decellarationSpeed;
+                SetMotorTorque(0);
+                SetBrakeTorque(decellarationSpeed);
             }
         }
         else
@@ -274,14 +263,8 @@
             // With no input, speed is still refreshed for the sound and for gethited, and all four
             // wheels brake at decellarationSpeed until the vehicle stops.
             speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;     
-            RearLeftWheel.motorTorque = 0;
-            RearRightWheel.motorTorque = 0;
-            FrontLeftWheel.motorTorque = 0;
-            FrontRightWheel.motorTorque = 0;
-            RearLeftWheel.brakeTorque = decellarationSpeed;
-            RearRightWheel.brakeTorque = decellarationSpeed;
-            FrontLeftWheel.brakeTorque = decellarationSpeed;
-            FrontRightWheel.brakeTorque = decellarationSpeed;
+            SetMotorTorque(0);
+            SetBrakeTorque(decellarationSpeed);
         }
 
 
@@ -369,14 +352,37 @@
 
         if (brake == true)
         {
-            RearLeftWheel.brakeTorque = brakeValue;
-            RearRightWheel.brakeTorque = brakeValue;
-            FrontLeftWheel.brakeTorque = brakeValue;
-            FrontRightWheel.brakeTorque = brakeValue;
-        }
-
-
-
+            // The held brake acts on all four wheels whatever driveType selects.
+            SetBrakeTorque(brakeValue);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Applies motor torque to the axle or axles selected by driveType and sets the undriven
+    /// axle to 0, so torque left from an earlier frame or another drive type does not linger.
+    /// </summary>
+    private void SetMotorTorque(float torque)
+    {
+        float frontTorque = driveType == DriveType.RearWheel ? 0 : torque;
+        float rearTorque = driveType == DriveType.FrontWheel ? 0 : torque;
+        RearLeftWheel.motorTorque = rearTorque;
+        RearRightWheel.motorTorque = rearTorque;
+        FrontLeftWheel.motorTorque = frontTorque;
+        FrontRightWheel.motorTorque = frontTorque;
+    }
+
+    /// <summary>
+    /// Applies the same brake torque to all four wheels; braking ignores driveType.
+    /// </summary>
+    private void SetBrakeTorque(float torque)
+    {
+        RearLeftWheel.brakeTorque = torque;
+        RearRightWheel.brakeTorque = torque;
+        FrontLeftWheel.brakeTorque = torque;
+        FrontRightWheel.brakeTorque = torque;
     }
 
     /// <summary>
